For a shift, the session only gives a start hour and an end hour. A night shift ends at a smaller hour than it starts, so those hours placed on one date form an interval that ends before it begins. Nothing tells which shift is running at a given moment or on which day it started. Pages need the factory's shifts, the real start and end dates of a shift beginning on a given day, and the shift in progress at any moment, with the new shift winning at a changeover. Without a matching shift, use the whole day. Existing hour results must stay as they are.

What the class offers about shifts today is IntervalTorn. It opens the factory connection, reads Inici and Final from CFG_Torns for one Id, and hands back two TimeSpan values. When there is no connection, no row, or a null in either column, it leaves the starting values in place: TimeSpan.Zero and 23:59:59. Its own comment says that a shift which passes midnight has an end smaller than its start, and there the help stops.

The cause of the trouble is that an hour of the day is not enough to describe a night shift. Anyone who filters production data by date has to notice that final is smaller than the start and add a day. They also have to know which day to begin from, and that part is easier to get wrong, because after midnight the running shift belongs to the previous date.

Take a shift 3 stored as 22:00 to 06:00, and the moment 12 March at 02:30. IntervalTorn(3, out final) returns 22:00 with final at 06:00. Put on the date of that moment, this gives 12 March 22:00 to 12 March 06:00, which is an empty interval. Adding a day to the end gives 12 March 22:00 to 13 March 06:00, which is well formed but is the next night and does not contain 02:30 at all. The right answer is 11 March 22:00 to 12 March 06:00.

There is a second gap. IntervalTorn needs to be told the shift number, and it reads a single row. Working out the number from the clock requires all the rows, and nothing here reads them. So I want three things from the session: the list of shifts, the dated interval of a shift for a given starting day, and the shift in progress at a given moment together with its dates.

The date arithmetic belongs with the shift itself, so I introduce a small Torn class holding Id, Inici and Final. PassaMitjanit is true when Final is smaller than Inici, the same rule the existing comment states. IniciEl and FinalEl place the hours on a day, with FinalEl moving to the next day when the shift crosses midnight. I nest it inside Sessio because another type called Torn could well exist elsewhere in the program, and nesting keeps the two apart.

DiaInici answers the harder question: on which day did this shift start, if it is running at this moment? It tries the date of the moment and then the day before. For the example, day 12 fails because 22:00 is later than 02:30; day 11 succeeds because 02:30 on the 12th lies between 22:00 on the 11th and 06:00 on the 12th. A daytime shift never matches through the previous day, since its end then falls on that previous day too.

The end of a shift needs care, because a table like this can be filled in two ways. Some people write 06:00 to 14:00 followed by 14:00 to 22:00; others write 13:59:59 as the end, and the whole-day fallback of 23:59:59 already has that shape. If I treated the end as excluded, the second style would leave a one-second hole at each changeover. So the end is included, and the moment is cut to whole seconds first, so that 13:59:59.500 still belongs to the shift ending at 13:59:59.

Including the end means that in the first style both shifts contain 14:00:00 exactly. GetTornDe settles this by keeping the candidate whose real start is latest. At 14:00:00 the choices start at 06:00 and 14:00 of the same day, so the second one wins, which is what a changeover means. The comparison uses dated starts, not hours: at 06:00:00 on the 12th, the night shift started on the 11th at 22:00 and the morning one on the 12th at 06:00, and comparing hours alone would pick the wrong one.

A row whose start and end are equal is ambiguous. It could mean a full twenty-four hours, but the rule in place speaks only of an end smaller than the start, and an unused shift left at 00:00 to 00:00 seems the likelier reading. With an included end, such a row would win the single second at midnight over a night shift that really is running. DiaInici therefore returns null for it, and the comment on the class says so.

When no shift contains the moment, GetTornDe returns null and gives the whole day of that moment, from 00:00:00 to 23:59:59. That follows the fallback IntervalTorn already has, so both routes widen to the day in the same way. I hold that fallback as one Torn value, DiaSencer, so the limits are written once. A caller that needs to tell a real shift from the fallback can look at the returned null.

The reading of CFG_Torns moves into LlegirTorns, which takes an optional id. With an id it keeps the filter on the server through the same @id parameter; without one it orders the rows by Inici. The alternative of always reading the whole table and filtering in memory would be shorter, but it would make IntervalTorn depend on rows it has nothing to do with. Rows with a null hour are skipped, which for a single id leads to the same whole-day answer as now. Id is probably the key of the table; if it were repeated, skipping a null row could reach a second one, and that is worth confirming in the schema.

IntervalTorn keeps its signature and its results: shift 3 above still yields 22:00 and 06:00, and with no connection it still yields TimeSpan.Zero and 23:59:59. An existing test relies on that start value when there is no session, so this matters. I leave the hours undated there on purpose, because callers that already handle midnight themselves would otherwise correct it twice.

I considered giving the current shift without a parameter, reading the clock inside. Passing the moment is better here: reports look at past dates as well as at now, the factory's time zone may differ from the server's, and a test can fix the instant. I also leave the shifts out of the session store, so a change in CFG_Torns is seen on the next request.

The tests worth having need no database for the most part, since Torn can be built directly. They should pin 22:00 to 06:00 at 02:30, at 23:00 and at noon, giving the previous day, the same day and null; the fraction of a second after 13:59:59; and the row with equal hours. For Sessio without a connection, GetTorns should be empty, DatesTorn should span the requested day, and GetTornDe should return null with the whole day. The changeover at 14:00:00 goes through the table, so it needs a test database with two touching shifts.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     ///     Informació de la sessió de l'usuari connectat: fàbrica, connexió a la base de dades de la fàbrica,
-    ///     línia escollida i idioma. Fora d'una petició amb sessió (Web API) retorna el que s'hi ha desat en la mateixa
+    ///     línia escollida, torns de treball i idioma.
+    ///     Fora d'una petició amb sessió (Web API) retorna el que s'hi ha desat en la mateixa
     ///     petició o valors per defecte.
     /// </summary>
     public class Sessio
@@ -30,6 +31,65 @@
         /// </summary>
         private const string IdiomaPerDefecte = "ca";
 
+        /// <summary>
+        ///     Interval que es fa servir quan no hi ha cap torn que limiti el dia
+        /// </summary>
+        private static readonly Torn DiaSencer = new Torn(0, TimeSpan.Zero, new TimeSpan(23, 59, 59));
+
+        /// <summary>
+        ///     Torn de treball de la fàbrica (CFG_Torns). Si el final és més petit que l'inici, passa de mitjanit.
+        ///     Si són iguals, el torn no té durada i no conté cap moment.
+        /// </summary>
+        public class Torn
+        {
+            public Torn(int id, TimeSpan inici, TimeSpan final)
+            {
+                Id = id;
+                Inici = inici;
+                Final = final;
+            }
+
+            public int Id { get; }
+            public TimeSpan Inici { get; }
+            public TimeSpan Final { get; }
+
+            public bool PassaMitjanit => Final < Inici;
+
+            /// <summary>
+            ///     Data i hora d'inici del torn que comença aquest dia
+            /// </summary>
+            public DateTime IniciEl(DateTime dia)
+            {
+                return dia.Date.Add(Inici);
+            }
+
+            /// <summary>
+            ///     Data i hora de final del torn que comença aquest dia (l'endemà, si passa de mitjanit)
+            /// </summary>
+            public DateTime FinalEl(DateTime dia)
+            {
+                var diaFinal = PassaMitjanit ? dia.Date.AddDays(1) : dia.Date;
+                return diaFinal.Add(Final);
+            }
+
+            /// <summary>
+            ///     Dia en què va començar el torn si és en marxa en aquest moment, o null si no ho és.
+            ///     Compara segons sencers i el final hi és inclòs.
+            /// </summary>
+            public DateTime? DiaInici(DateTime moment)
+            {
+                if (Inici == Final) return null;
+
+                var segon = moment.AddTicks(-(moment.Ticks % TimeSpan.TicksPerSecond));
+                foreach (var dia in new[] {segon.Date, segon.Date.AddDays(-1)})
+                {
+                    if (IniciEl(dia) <= segon && segon <= FinalEl(dia)) return dia;
+                }
+
+                return null;
+            }
+        }
+
         private static HttpSessionState SessioHttp => HttpContext.Current?.Session;
 
         private static string Llegir(string clau)
@@ -55,6 +115,40 @@
         }
 
         /// <summary>
+        ///     Torns de CFG_Torns que tenen hora d'inici i de final: el de l'id indicat o, sense id, tots per ordre
+        ///     d'inici. Llista buida si no hi ha connexió.
+        /// </summary>
+        private static List<Torn> LlegirTorns(int? id = null)
+        {
+            var torns = new List<Torn>();
+
+            var connexio = GetConnexio();
+            if (string.IsNullOrEmpty(connexio)) return torns;
+
+            var consulta = "SELECT Id, Inici, Final FROM CFG_Torns" +
+                           (id.HasValue ? " WHERE Id=@id" : " ORDER BY Inici");
+            using (var conn = new SqlConnection(connexio))
+            {
+                using (var cmd = new SqlCommand(consulta, conn))
+                {
+                    if (id.HasValue) cmd.Parameters.AddWithValue("@id", id.Value);
+                    conn.Open();
+                    var reader = cmd.ExecuteReader();
+                    while (reader.Read())
+                    {
+                        if (reader["Inici"] == DBNull.Value || reader["Final"] == DBNull.Value) continue;
+                        torns.Add(new Torn(Convert.ToInt32(reader["Id"]), (TimeSpan) reader["Inici"],
+                            (TimeSpan) reader["Final"]));
+                    }
+
+                    reader.Close();
+                }
+            }
+
+            return torns;
+        }
+
+        /// <summary>
         ///     Connexió a la base de dades de la fàbrica escollida
         /// </summary>
         public static string GetConnexio()
@@ -78,6 +172,14 @@
         public void SetFabrica(string fabrica)
         {
             Desar(ClauFabrica, fabrica);
+        }
+
+        /// <summary>
+        ///     Torns de la fàbrica escollida per ordre d'inici
+        /// </summary>
+        public List<Torn> GetTorns()
+        {
+            return LlegirTorns();
         }
 
         /// <summary>
@@ -207,33 +309,49 @@
         ///     Hora d'inici del torn (CFG_Torns) i, a final, la seva hora de final.
         ///     Un torn que passa de mitjanit té el final més petit que l'inici.
         ///     Si el torn no existeix o no hi ha connexió, el dia sencer.
+        ///     Per tenir-ne les dates reals, DatesTorn.
         /// </summary>
         public TimeSpan IntervalTorn(int torn, out TimeSpan final)
         {
-            var inici = TimeSpan.Zero;
-            final = new TimeSpan(23, 59, 59);
-
-            var connexio = GetConnexio();
-            if (string.IsNullOrEmpty(connexio)) return inici;
-
-            using (var conn = new SqlConnection(connexio))
-            {
-                using (var cmd = new SqlCommand("SELECT Inici, Final FROM CFG_Torns WHERE Id=@id", conn))
-                {
-                    cmd.Parameters.AddWithValue("@id", torn);
-                    conn.Open();
-                    var reader = cmd.ExecuteReader();
-                    if (reader.Read() && reader["Inici"] != DBNull.Value && reader["Final"] != DBNull.Value)
-                    {
-                        inici = (TimeSpan) reader["Inici"];
-                        final = (TimeSpan) reader["Final"];
-                    }
-
-                    reader.Close();
-                }
-            }
-
-            return inici;
+            var trobat = LlegirTorns(torn).FirstOrDefault() ?? DiaSencer;
+            final = trobat.Final;
+            return trobat.Inici;
+        }
+
+        /// <summary>
+        ///     Data i hora d'inici del torn que comença el dia indicat i, a final, la data i hora en què acaba.
+        ///     Si el torn no existeix o no hi ha connexió, el dia sencer.
+        /// </summary>
+        public DateTime DatesTorn(int torn, DateTime dia, out DateTime final)
+        {
+            var trobat = LlegirTorns(torn).FirstOrDefault() ?? DiaSencer;
+            final = trobat.FinalEl(dia);
+            return trobat.IniciEl(dia);
+        }
+
+        /// <summary>
+        ///     Torn en marxa en el moment indicat, amb les dates i hores en què comença i acaba.
+        ///     Si n'hi ha més d'un (canvi de torn), el que ha començat més tard.
+        ///     Si no n'hi ha cap, null i el dia sencer.
+        /// </summary>
+        public Torn GetTornDe(DateTime moment, out DateTime inici, out DateTime final)
+        {
+            Torn actual = null;
+            inici = DiaSencer.IniciEl(moment);
+            final = DiaSencer.FinalEl(moment);
+
+            foreach (var torn in LlegirTorns())
+            {
+                var dia = torn.DiaInici(moment);
+                if (dia == null) continue;
+                if (actual != null && torn.IniciEl(dia.Value) <= inici) continue;
+
+                actual = torn;
+                inici = torn.IniciEl(dia.Value);
+                final = torn.FinalEl(dia.Value);
+            }
+
+            return actual;
         }
     }
 }
